The watch-ad tests cover the two ad networks unevenly. The customize, farm and FBI rewards are only checked while AdMob is ready, the doubling offer only while it is not, and an AdMob ad closed early is only tried on the customize button. A reward that goes missing on the fallback network, or is paid for an ad nobody finished, could slip through. Each of these rewards should be checked on both networks, and all four ad buttons should be shown to pay nothing on either network when the ad is left early. Keep every existing check.

The game has two sources for a rewarded ad. When AdMob is ready it serves the ad, and when it is not the reward has to come through Unity Ads, as the comment in WithoutAdMobTheUnityAdsPathPaysTheSameOffer says. That gives each ad button two routes to the same reward, and each route can end with the ad finished or not. The tests should cover that grid, but what I find is a handful of single cells.

CustomizeFarmAndFbiAdsGiveTheirRewards never touches an ad switch. It clicks CustomizeVideoClick, magicBallVideoFarmClick and magicBallVideoFBIearthReducedClick with the switches at their resting values, and the finally blocks nearby show that the resting value of AdMob.TestReady is true. So those three rewards are proven on AdMob alone. The doubling offer is the mirror image: its test sets TestReady to false, so it is proven on Unity Ads alone.

The unfinished side is thinner still. The block that turns AdMob.TestRewarded off clicks only CustomizeVideoClick and checks only tempCustBtn0. Nothing in that block asks what happens when the farm, FBI or magic ball ad is closed early on AdMob. The two networks also report differently: AdMob simply raises no reward event, while Unity Ads answers with a ShowResult. The game therefore probably handles them in separate callbacks, which is exactly where one button can be wired correctly in one place and wrongly in the other.

The farm reward shows what this means in numbers. The test stores 250 in earnedvalue, and paying it twice takes 15000 to 15500. Suppose the Unity Ads callback paid the harvest once. The balance would be 15250, yet the present test would still pass, because it only ever sees the AdMob answer. Once the same test also runs with AdMob not ready, that run expects 15500, finds 15250 and fails.

The opposite mistake works the same way. If an AdMob farm ad closed early still paid, the balance would go from 15000 to 15500 without the ad having been watched. The present early-close block would not notice, since it never clicks the farm button. The new test stores the same 250, leaves the ad early and expects the balance to read 15000, so the wrong payment shows up at once.

The obstacle to simply adding these cases is the setup. Three static switches decide how an ad goes, and each test that moves one carries its own try and finally. Repeating that around every button would bury the checks under bookkeeping, and a forgotten reset would leak into the next test. I therefore put the choice of network, the click, the short wait and the reset into one helper, WatchAd, which handles exactly one ad from start to end.

WatchAd takes the button name, whether AdMob serves the ad, and a ShowResult for how it ends. I use ShowResult for both networks because the Unity Ads switch already speaks it, and the AdMob switch follows from it: TestRewarded is true only for Finished. It writes all three switches before the click, so the outcome of a call depends only on its arguments, and the finally returns them to ready, rewarded and finished even when the click throws.

I considered a helper that wraps a whole test body in a delegate, but that would keep the switches changed far longer than needed and indent every check one level deeper. One call per ad is closer to what the tests are about. The wait stays at the 0.2 seconds the ad tests already use after a click, so the reward has the same frames to arrive before the switches go back. A reward that came later than that would already be missed by the checks that follow the wait today.

For the paying side I turn the two existing tests into theories with a bool for the network. The customize, farm and FBI test keeps its name and all its checks and gains the parameter. The doubling test has to be renamed, because its old name speaks of running without AdMob and half of its runs now have it. Its four checks remain: 30000 in gamescore, the double balance popup, magicdoublebalanceAD at 1 and magicballshowadbuffer at 1.

The order inside the customize, farm and FBI test matters and I leave it alone. The FBI penalty is worked out from the balance the farm reward leaves: 35% of 15500 is 5425, which the label has to show. If the farm part goes wrong on one network, that run stops there and the FBI part of it is not reached. That is acceptable, as the other network still gets its own run, and splitting the test would mean restating those sums for little gain.

The unfinished side becomes one new theory over four buttons and two networks, eight runs in all. Each starts from a new game with 250 in earnedvalue and fbiCardvalue set to 1, so the farm and FBI rewards have something to act on; with nothing harvested, an unchanged balance would prove little. Each then checks that the balance is still 15000, tempCustBtn0 is 0, the magic ball cooldown flag is 0 and none of the reward popups is open.

A check that nothing happened can pass for the wrong reason, for instance because the click never reached an ad. What guards against that is the paying theories: they press the same four button names through the same helper and do see rewards. The two sides only mean something together, which is another reason to send both through one helper rather than let each set its switches in its own way.

I keep the early-close check at the end of the skipped and failed test, because it presses the customize button in a game that has already been through unpaid Unity Ads requests, which a new game does not reproduce. It only switches to the helper and loses its private try and finally. The earlier part of that test can stay as it is, since its finally already puts TestReady and TestResult back before this check begins.

The comment at the top says that every test changing a switch puts it back in a finally block, so it needs a sentence saying that WatchAd does this for the ads it plays. What I cannot settle by reading the tests is whether the game really treats both networks alike for all these buttons. The shared doubling offer suggests it does, but it still has to be checked by running them. If one of the new runs fails, the likely place to look is the game's callback for that network, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * game starts with 15000 in gamescore, which is where most of the money sums below begin. Ad and
  * store outcomes are chosen through static switches (AdMob.TestReady, AdMob.TestRewarded,
  * Advertisement.TestResult, IAP.TestPays, IAP.TestOwned, a SystemInfo field). Because they are
- * static, every test that changes one puts it back in a finally block.
+ * static, every test that changes one puts it back in a finally block. WatchAd does that for the
+ * one ad it plays: it picks the network and the ending, and resets the ad switches afterwards.
  */
 using System;
 using System.IO;
@@ -41,6 +42,21 @@
         return log.ToString();
     }
 
+    // Clicks a watch-ad button and lets its ad play out: on AdMob, or on Unity Ads when adMob is
+    // false, with the ending that result names.
+    static void WatchAd(string click, bool adMob, ShowResult result)
+    {
+        // With AdMob not ready the reward has to come through Unity Ads, which answers with the
+        // result itself. AdMob only raises a reward event or stays silent, so every result but
+        // Finished means an AdMob ad closed early. All three switches are set on each call and
+        // go back to their defaults even when Click or Wait throws.
+        AdMob.TestReady = adMob;
+        AdMob.TestRewarded = result == ShowResult.Finished;
+        Advertisement.TestResult = result;
+        try { TestGame.Click(click); TestGame.Wait(0.2f); }
+        finally { AdMob.TestReady = true; AdMob.TestRewarded = true; Advertisement.TestResult = ShowResult.Finished; }
+    }
+
     // ---- watch-ad rewards ----
 
     [Fact]
@@ -91,25 +107,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("magicautoclickonce"));
     }
 
-    [Fact]
-    public void WithoutAdMobTheUnityAdsPathPaysTheSameOffer()
-    {
-        GameManager gm = TestGame.NewGamePastIntro();
-        // With AdMob reported not ready the reward has to come through Unity Ads; the finally sets
-        // it ready again for the other tests.
-        AdMob.TestReady = false;
-        try
-        {
-            PlayerPrefs.SetInt("magicautoclickonce", 3);      // the next offer doubles the balance
-            TestGame.Click("magicBallVideoClick");
-            TestGame.Wait(0.2f);
-            // Doubling 15000 gives 30000, and the same buffer flag as on the AdMob path is raised.
-            Assert.Equal("30000", PlayerPrefs.GetString("gamescore"));
-            Assert.True(gm.watchAdpopupdoubleBalance.activeSelf);
-            Assert.Equal(1, PlayerPrefs.GetInt("magicdoublebalanceAD"));
-            Assert.Equal(1, PlayerPrefs.GetInt("magicballshowadbuffer"));
-        }
-        finally { AdMob.TestReady = true; }
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDoublingOfferPaysTheSameThroughEitherAdNetwork(bool adMob)
+    {
+        GameManager gm = TestGame.NewGamePastIntro();
+        PlayerPrefs.SetInt("magicautoclickonce", 3);          // the next offer doubles the balance
+        WatchAd("magicBallVideoClick", adMob, ShowResult.Finished);
+        // Doubling 15000 gives 30000, and both networks raise the same buffer flag.
+        Assert.Equal("30000", PlayerPrefs.GetString("gamescore"));
+        Assert.True(gm.watchAdpopupdoubleBalance.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("magicdoublebalanceAD"));
+        Assert.Equal(1, PlayerPrefs.GetInt("magicballshowadbuffer"));
     }
 
     [Fact]
@@ -147,39 +157,58 @@
         finally { AdMob.TestReady = true; Advertisement.TestResult = ShowResult.Finished; }
 
         // an AdMob ad closed early raises no reward event
-        AdMob.TestRewarded = false;
-        try
-        {
-            TestGame.Click("CustomizeVideoClick");
-            TestGame.Wait(0.2f);
-            Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn0"));
-        }
-        finally { AdMob.TestRewarded = true; }
-    }
-
-    [Fact]
-    public void CustomizeFarmAndFbiAdsGiveTheirRewards()
+        WatchAd("CustomizeVideoClick", true, ShowResult.Skipped);
+        Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn0"));
+    }
+
+    [Theory]
+    [InlineData("magicBallVideoClick", true)]
+    [InlineData("magicBallVideoClick", false)]
+    [InlineData("CustomizeVideoClick", true)]
+    [InlineData("CustomizeVideoClick", false)]
+    [InlineData("magicBallVideoFarmClick", true)]
+    [InlineData("magicBallVideoFarmClick", false)]
+    [InlineData("magicBallVideoFBIearthReducedClick", true)]
+    [InlineData("magicBallVideoFBIearthReducedClick", false)]
+    public void AnAdLeftEarlyPaysNothingWhicheverButtonAndNetworkShowedIt(string click, bool adMob)
+    {
+        GameManager gm = TestGame.NewGamePastIntro();
+        // A harvest and an FBI card are waiting, so the farm and FBI rewards would show if they
+        // were given by mistake.
+        PlayerPrefs.SetString("earnedvalue", "250");
+        SetField("fbiCardvalue", 1);
+        WatchAd(click, adMob, ShowResult.Skipped);
+
+        // No money, no customize button, no magic ball cooldown and no reward popup of any kind.
+        Assert.Equal("15000", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("magicballshowadbuffer"));
+        Assert.False(gm.watchAdpopup.activeSelf || gm.watchAdpopupdoubleBalance.activeSelf || gm.autoclickerPopUpAuto.activeSelf);
+        Assert.False(gm.customizePopup.activeSelf || gm.WatchAdRewardfbiReduced.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CustomizeFarmAndFbiAdsGiveTheirRewards(bool adMob)
     {
         GameManager gm = TestGame.NewGamePastIntro();
         // The customize ad unlocks button 0 and level 2 and sets customizewatchadtimer to 1800
         // seconds, thirty minutes.
-        TestGame.Click("CustomizeVideoClick");
-        TestGame.Wait(0.2f);
+        WatchAd("CustomizeVideoClick", adMob, ShowResult.Finished);
         Assert.Equal(1, PlayerPrefs.GetInt("tempCustBtn0"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentlevel2"));
         Assert.True(gm.customizePopup.activeSelf);
         Assert.Equal(1800, PlayerPrefs.GetInt("customizewatchadtimer"));
 
         PlayerPrefs.SetString("earnedvalue", "250");           // the farm's harvest, paid twice
-        TestGame.Click("magicBallVideoFarmClick");
-        TestGame.Wait(0.2f);
+        WatchAd("magicBallVideoFarmClick", adMob, ShowResult.Finished);
         // 250 paid twice is 500, so 15000 + 500 = 15500.
         Assert.Equal("15500", PlayerPrefs.GetString("gamescore"));
 
         // the FBI took card 1: the ad halves its 70% penalty to 35%
         SetField("fbiCardvalue", 1);
-        TestGame.Click("magicBallVideoFBIearthReducedClick");
-        TestGame.Wait(0.2f);
+        WatchAd("magicBallVideoFBIearthReducedClick", adMob, ShowResult.Finished);
         Assert.True(gm.WatchAdRewardfbiReduced.activeSelf);
         // 35% of 15500 is 5425; paying it leaves 15500 − 5425 = 10075.
         Assert.Equal("Pay Penalty  " + gm.Calculations("5425"), gm.redLabel.text);
